When two versions of the simulation program are open side by side, the add-in can only learn about one of them: GetRunningSimXVersion reports whichever matching process comes first in enumeration order, so the other is never offered. Please add a public GetRunningSimXVersions to SimXCOMHelper that returns every running version, each listed once and in detection order, so callers can let the user pick. Leave out None and any value without its own EnumSimXVersion member, and return an empty list when nothing matches. GetRunningSimXVersion must keep giving the results it gives today.

GetRunningSimXVersion joins the WMI process rows with the managed process list and walks the result. As soon as a process qualifies, it returns from inside the loop, and if none does it returns EnumSimXVersion.None at the end. The comment above the loop says it outright: the first match in enumeration order wins. That suits a machine with one instance open. With two versions open, the second is dropped without a trace, and the caller cannot tell that a choice was made for it.

Take 3.7 and 4.2 running together. The 3.x branch maps 3.7 to the member one after SimX36, and the 4.x branch maps 4.2 to the member two after SimulationX40. Today the result is one of those two, decided by process order, and nothing hints at the other. With the list method, both come back in the order the scan meets them, while the single-value method still gives the first. With only 4.2 open in two processes, the list holds one entry.

The scan and the version mapping are already right for this; the only obstacle is that the loop returns. I don't want a second copy of the WMI query and the two branches, because the mappings would then have to be kept in step by hand. So the loop becomes a private iterator that yields one value per matching process, and both public methods read from it. I also considered letting the caller pass in a version it prefers, but that presumes the caller already knows what is open, which is exactly the missing information.

The existing method must not shift. An iterator is lazy, so taking its first element stops the scan at the same process where the return stops it now. That matters beyond speed: reading version information from an executable can throw, for instance if the file has gone, and a full scan would expose the single-value method to failures from processes it never reaches today. Leaving the enumeration early also disposes the searcher and its results, since the using blocks sit inside the iterator.

For the nothing-found case I pass None explicitly to DefaultIfEmpty instead of relying on FirstOrDefault. The latter gives the enum's zero value, and None is probably zero, but that would still have to be checked, and the explicit form is right either way. With no matching process, the single-value method therefore returns None as before, and the list method returns an empty list, not a list containing None.

The list needs some filtering that the single value does not get. The 3.x mapping steps from SimX36 by the minor part minus 6, so 3.5 lands one below SimX36, which may be None or a number with no name. Likewise a 4.x release newer than the enum knows lands past its last member. TryGetRunningSimXApplication builds its ProgID from the member, so such values would be dead entries in a chooser. I drop None and anything Enum.IsDefined rejects, but only in the list; the single-value method keeps returning whatever the arithmetic gives, because changing that would alter a result callers get now.

Duplicates are removed for a related reason. The lookup goes by version, so two processes of the same version lead to the same ProgID, and listing both would offer a choice that makes no difference. Distinct on an in-memory sequence keeps first occurrences in order, so if the first detected version is a named member other than None, it also heads the list. I return an IList that is already filled, so the WMI objects are released before the caller sees it and later reads do not repeat the scan.

Two comments need to follow: the file header should mention the new method, and the note in the loop about the first match winning no longer describes the loop itself. The scan reads live processes, so tests would probably need a prepared machine or a seam around the process source. They should pin down an empty list alongside None when nothing runs, both versions present when two are open, a single entry for two processes of one version, and an unmapped minor version missing from the list.

@@ -2,9 +2,11 @@
  * Finds a running SimulationX instance and gets its COM automation object. GetRunningSimXVersion
  * maps the first matching process's file version to an EnumSimXVersion member.
  * TryGetRunningSimXApplication turns such a member into a ProgID for the running-object lookup,
- * and returns null when nothing is found.
+ * and returns null when nothing is found. GetRunningSimXVersions lists every running version
+ * once, for callers that let the user choose between several.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Management;
@@ -16,12 +18,34 @@
     {
         public static EnumSimXVersion GetRunningSimXVersion()
         {
+            // The scan is lazy, so it ends at the first matching process. None is passed
+            // explicitly, so the result does not depend on the enum's zero value.
+            return FindRunningSimXVersions()
+                .DefaultIfEmpty(EnumSimXVersion.None)
+                .First();
+        }
+
+        public static IList<EnumSimXVersion> GetRunningSimXVersions()
+        {
+            // Processes of the same version share a ProgID, so each version is listed once, in
+            // the order of the scan. A file version can also map to None or to a value without a
+            // member of its own. Neither leads to a running object, so both are left out.
+            return FindRunningSimXVersions()
+                .Where(version => version != EnumSimXVersion.None
+                    && Enum.IsDefined(typeof(EnumSimXVersion), version))
+                .Distinct()
+                .ToList();
+        }
+
+        // Yields one value per matching process, and nothing when no process matches.
+        private static IEnumerable<EnumSimXVersion> FindRunningSimXVersions()
+        {
             using (var searcher = new ManagementObjectSearcher("SELECT ProcessId, ExecutablePath, Name FROM Win32_Process"))
             using (var results = searcher.Get())
             {
                 // WMI rows are joined with the managed process list by process ID to get each
                 // executable's path. A process present in only one of the two snapshots drops out,
-                // and the first match in enumeration order wins.
+                // and the matches come out in enumeration order.
                 foreach (var item in Process.GetProcesses().Join(results.Cast<ManagementObject>()
                     , process => (uint)process.Id
                     , mo => (uint)mo["ProcessId"]
@@ -37,7 +61,7 @@
                         {
                             // Steps from SimX36 by the minor part, so 3.7 gives the member one
                             // after SimX36.
-                            return EnumSimXVersion.SimX36 + (fileVersion.ProductMinorPart - 6);
+                            yield return EnumSimXVersion.SimX36 + (fileVersion.ProductMinorPart - 6);
                         }
                     }
                     else if (string.Equals(item.Name, "SimulationX.exe", StringComparison.InvariantCultureIgnoreCase)) // v4.x
@@ -47,13 +71,11 @@
                         {
                             // Offsets from SimulationX40 by the minor part, so 4.2 gives the
                             // member two after it.
-                            return EnumSimXVersion.SimulationX40 + fileVersion.ProductMinorPart;
+                            yield return EnumSimXVersion.SimulationX40 + fileVersion.ProductMinorPart;
                         }
                     }
                 }
             }
-
-            return EnumSimXVersion.None;
         }
 
         public static object TryGetRunningSimXApplication(EnumSimXVersion version)
